Every line or curve in a glyph outline currently becomes its own XAML segment object. A PDF page is drawn char by char, so an outline made of many short lines or curves fills the page with small objects that carry one to three points each.

Neighbouring segments of the same type within a figure should share one XAML segment. A segment with no neighbour of its type should not cost more than it does today. The points, their order and the drawn shape must stay the same, and unsupported segment types must still be skipped.

CreateFigureFromDocumentFigure translates an outline segment by segment. For each C1LineSegment it allocates a LineSegment, for each C1BezierSegment a BezierSegment, and for each C1QuadraticBezierSegment a QuadraticBezierSegment. Each of these goes straight into ret.Segments. The header comment states this rule openly when it says that segment types are mapped one to one.

The mapping is correct but wasteful. A XAML segment is a framework object that crosses the Windows Runtime boundary when it is created, when each point property is set, and when it is added to the collection. PdfPageElement builds its glyphs through CreateGlyphFromCharObject, passing one item at a time. The cost is therefore probably repeated for every outlined char on a page, including every repeat of the same letter.

XAML already has a type for this case. PolyLineSegment, PolyQuadraticBezierSegment and PolyBezierSegment each hold a PointCollection and describe a whole run of segments of one type. Their points are consumed one, two or three at a time, and each group starts where the previous one ended. That is exactly how consecutive separate segments behave, so merging a run does not alter the geometry.

Take a figure that starts at (0, 0) and has lines to (500, 0), (500, 700) and (0, 700). The present code produces three LineSegment objects for it. With runs merged, the figure holds one PolyLineSegment whose Points are those same three points in that order. Likewise, two neighbouring quadratic segments give two QuadraticBezierSegment objects today and one PolyQuadraticBezierSegment with four points afterwards.

The simplest version would always use the poly types, even for a run of one. I decide against that because each poly segment also needs its own PointCollection. An outline that alternates between lines and curves would then end up with more objects than it has now. A run that contains a single segment therefore keeps the plain LineSegment, QuadraticBezierSegment or BezierSegment. A run of two is roughly even, since it needs one poly segment and one collection, and the saving starts at three.

Consider a figure with a line to (100, 0), a cubic through (150, 0) and (200, 50) to (200, 100), and a line to (200, 300). Today it yields a LineSegment, a BezierSegment and another LineSegment. Under the new rule every run has length one, so the result is the same three objects with the same points. The two lines must not be merged across the cubic, because that would change the order in which the outline is traced.

To know whether a run holds one segment or several, I have to see its end before I create anything. I collect the points in a managed List&lt;Point&gt; and build the XAML object only when the type changes or the figure ends. The alternative is to look at the last item in ret.Segments and extend it. That would need a runtime call for every segment, and it would have to replace a plain segment with a poly one as soon as a second neighbour turned up.

The state for a run is small. The number of points per segment is 1 for a line, 2 for a quadratic and 3 for a cubic, so this number also identifies the type. A run holds exactly one segment when its point count equals that number. SwitchRun does nothing if the type is unchanged. Otherwise it writes out the pending points, clears the list and records the new type. Clearing the list is safe because both creation methods copy the points out of it first.

The end of the figure needs its own step, since the last run is still pending when the loop finishes. Forgetting it would drop the final part of every outline, and the whole outline if it is all of one type. I switch to NoRun straight after the loop, before IsClosed is set. A figure without segments stays at NoRun throughout, so nothing is written and its Segments collection remains empty, just as it does now.

A segment of an unsupported type matches none of the three casts, and today it is passed over silently. I keep that and do not let it end the run. If such a segment sits between two lines, the present result is two adjacent LineSegment objects, and the second one starts where the first one ended. One PolyLineSegment with both points describes the same path, so merging across the skipped segment is right.

IsClosed, IsFilled and StartPoint are still assigned exactly as before, and the method keeps its signature. What differs is the number and type of items in the Segments collection of the returned figure. Any code that walks that collection and expects one item per source segment would notice. I think that is unlikely for a helper that feeds Path.Data, but the other uses of the method should be checked. The header comment has to change because its one-to-one claim no longer holds, and the method summary should mention the merging.

Tests should pin down the structure as well as the points. The three-line figure should give one PolyLineSegment with three points, and the line, cubic, line figure should give three plain segments in order. Two cubics should give one PolyBezierSegment with six points, which guards against mixing up the cubic and quadratic branches. A figure that ends in a run of several segments protects the final step, and an empty figure should still give no segments. Concatenating the points of every result and comparing them with the source points would cover the promise that the outline itself does not move.

@@ -1,8 +1,11 @@
 /*
- * Turns a CharObject's C1 outline figures into a XAML Path. Segment types are mapped one to one,
+ * Turns a CharObject's C1 outline figures into a XAML Path. Neighbouring segments of one type are
+ * merged into a poly segment,
  * and fill and stroke come from the char's flags. The geometry is scaled by 0.001, shifted by one
  * unit in y, and combined with the char's matrix.
  */
+using System.Collections.Generic;
+using Windows.Foundation;
 using Windows.UI;
 using Windows.UI.Text;
 using Windows.UI.Xaml;
@@ -73,44 +76,91 @@
             return geometry;
         }
 
+        // Points taken by one segment of a run; the number also tells the segment types apart.
+        private const int NoRun = 0;
+        private const int LinePoints = 1;
+        private const int QuadraticPoints = 2;
+        private const int CubicPoints = 3;
+
+        // Writes out the pending run when the segment type changes, and starts the next one.
+        private static void SwitchRun(PathFigure target, List<Point> run, ref int kind, int nextKind)
+        {
+            if (kind == nextKind)
+                return;
+
+            if (run.Count > 0)
+            {
+                target.Segments.Add(run.Count == kind ? CreateSingleSegment(run, kind) : CreatePolySegment(run, kind));
+                run.Clear();
+            }
+            kind = nextKind;
+        }
+
+        // A lone segment needs no PointCollection, so it keeps the plain segment type.
+        private static PathSegment CreateSingleSegment(List<Point> run, int kind)
+        {
+            if (kind == LinePoints)
+                return new LineSegment() { Point = run[0] };
+            if (kind == QuadraticPoints)
+                return new QuadraticBezierSegment() { Point1 = run[0], Point2 = run[1] };
+            return new BezierSegment() { Point1 = run[0], Point2 = run[1], Point3 = run[2] };
+        }
+
+        private static PathSegment CreatePolySegment(List<Point> run, int kind)
+        {
+            PointCollection points = new PointCollection();
+            foreach (Point point in run)
+            {
+                points.Add(point);
+            }
+
+            if (kind == LinePoints)
+                return new PolyLineSegment() { Points = points };
+            if (kind == QuadraticPoints)
+                return new PolyQuadraticBezierSegment() { Points = points };
+            return new PolyBezierSegment() { Points = points };
+        }
+
         /// <summary>
+        /// Each run of line, quadratic or cubic segments becomes one XAML segment.
         /// Figure points are copied unchanged. A segment of any other type is skipped, and the
         /// figure's own IsClosed is ignored in favour of the isClosed argument.
         /// </summary>
         internal static PathFigure CreateFigureFromDocumentFigure(C1PathFigure figure, bool isFilled, bool isClosed)
         {
             PathFigure ret = new PathFigure();
+            List<Point> run = new List<Point>();
+            int kind = NoRun;
 
             foreach (C1PathSegment seg in figure.Segments)
             {
                 C1LineSegment ls = seg as C1LineSegment;
                 if (ls != null)
                 {
-                    LineSegment lineSegment = new LineSegment();
-                    lineSegment.Point = ls.Point;
-                    ret.Segments.Add(lineSegment);
+                    SwitchRun(ret, run, ref kind, LinePoints);
+                    run.Add(ls.Point);
                     continue;
                 }
                 C1BezierSegment bs = seg as C1BezierSegment;
                 if (bs != null)
                 {
-                    BezierSegment bezierSegment = new BezierSegment();
-                    bezierSegment.Point1 = bs.Point1;
-                    bezierSegment.Point2 = bs.Point2;
-                    bezierSegment.Point3 = bs.Point3;
-                    ret.Segments.Add(bezierSegment);
+                    SwitchRun(ret, run, ref kind, CubicPoints);
+                    run.Add(bs.Point1);
+                    run.Add(bs.Point2);
+                    run.Add(bs.Point3);
                     continue;
                 }
                 C1QuadraticBezierSegment qbs = seg as C1QuadraticBezierSegment;
                 if (qbs != null)
                 {
-                    QuadraticBezierSegment quadraticBezierSegment = new QuadraticBezierSegment();
-                    quadraticBezierSegment.Point1 = qbs.Point1;
-                    quadraticBezierSegment.Point2 = qbs.Point2;
-                    ret.Segments.Add(quadraticBezierSegment);
+                    SwitchRun(ret, run, ref kind, QuadraticPoints);
+                    run.Add(qbs.Point1);
+                    run.Add(qbs.Point2);
                     continue;
                 }
             }
+            // The last run is still pending here.
+            SwitchRun(ret, run, ref kind, NoRun);
 
             ret.IsClosed = isClosed;
             ret.IsFilled = isFilled;
